Some upload attempts in the article upload component fail silently. If no file list arrives, no article is set, or the article has no id, nothing is saved, no error appears, and the parent is never told. The parent waits for a result that never comes. Any Mode other than "B", including a typo or null, quietly writes the factsheet. The save also runs fire-and-forget, so the file reader continues before it has finished. Every send should produce exactly one result for the parent, show an error when nothing can be saved, and finish before the reader moves on.

Today the component hands FileReaderCommon a SendClicked callback bound to OnUploadClicked, and OnUploadClicked is declared async void. An EventCallback built from a method that returns nothing is treated as synchronous. When the reader awaits SendClicked, it gets back as soon as the method reaches its first real await, which is the gRPC call. The rest of the save, the error display and the OnFileSaved notification all happen after the reader thinks the send is done. If anything escapes the method, for example an exception from the parent's OnFileSaved handler, there is no Task to carry it. It goes to the synchronization context instead of the renderer's normal error path.

The second weakness is in the three guard clauses at the top. A null list, a null Artikel and an empty ArtikelId each end in a bare return. No error is shown and OnFileSaved is not raised. The two save methods always raise OnFileSaved, success or failure, so a parent that opens a dialog and closes it on that callback works for every outcome except these three. There the dialog simply stays open. ArtikelStamm probably uses the component this way, since it holds two instances named ArtikelBildDialog and FactSheetDialog.

The third weakness is the mode dispatch. The check is Mode == "B", and everything else falls into the factsheet branch. The parameter comment already admits that any value, not just "F", selects the factsheet call. A lowercase "b", an empty string or null would therefore overwrite the article's factsheet with what the user meant as a picture. That is a data-changing mistake, not a cosmetic one.

All three point to one missing guarantee: each send from the reader should produce exactly one OnFileSaved result, and the reader should be able to wait for it. The fix has three parts. OnUploadClicked returns Task so the callback awaits the whole flow. Every path that cannot reach the server reports false to the parent with a visible message. The mode is checked for both known values explicitly.

For the return type, I change the method to private async Task. EventCallback.Factory.Create<List<FileTransfer>> has an overload for Func<List<FileTransfer>, Task>. A Task-returning method group cannot bind to the Action overload, so the existing call in BuildRenderTree picks the awaiting overload without any other change. I only adjust the comment there so it says the returned task is awaited. I considered wrapping the body in a try/catch and keeping async void. That would still leave the reader racing ahead of the save, which is the part that matters for a caller awaiting SendClicked.

For the failure paths, I add a small private helper. It shows the message, resets ShowSpinner to false the same way the save methods' finally blocks do, and raises OnFileSaved with false. Resetting the spinner there keeps the early exits consistent with the normal exits. If something set the spinner before the send, it should not stay on just because the article was missing.

The messages go through Translator.Translate(PageName, key, default), the same call the layout caption uses. Translations can then be added later, and the default text shows until they are. I merge the Artikel null check and the empty id check into one condition with one message, since the user-facing cause is the same. A null list gets its own message because it points at the reader rather than at the page state.

The helper is its own method rather than an inline pair of ShowError and InvokeAsync calls, because three paths need it. I do not route these cases through SaveArtikelBild or SaveArtikelFactsheet with a fake failure, because that would call the server with a missing id.

For the dispatch, "B" still selects the picture call, "F" now explicitly selects the factsheet call, and anything else goes to the helper with a message that includes the offending Mode. I keep the comparison exact and case-sensitive, as the present check is. Widening it to accept "b" would be a separate decision about the parameter's contract. The default of "B" is unchanged, so callers that never set Mode behave as before. The parameter comment has to be rewritten because its current statement about non-"B" values becomes false. The file header also says Mode simply chooses the call and that each attempted save reports its result, so I adjust it to say that every send reports a result and that unknown modes are rejected.

I also simplify the duplicated docs.Count > 0 branches into one local: docs[0] when the list has entries, otherwise null. The behaviour for an empty list stays exactly as it is. The server still receives a null file, which may be how a picture or factsheet gets cleared, and I have no reason to change that here. The method comment keeps saying that an empty list passes null.

Two concrete cases show the difference. First, take docs = null with Mode "B". Today the method returns at once: no server call, no message, and OnFileSaved is never raised. Afterwards, the "No file received" message appears, ShowSpinner is false, OnFileSaved is raised with false, and still no server call is made. Second, take a valid Artikel with ArtikelId "4711", one file in the list, and Mode "b". Today that sends WriteArtikelFactsheetRequest with ArtikelId "4711" and the file as Factsheet, and reports the server's outcome. Afterwards, no request is sent, the message reads "Unknown upload mode: b", and OnFileSaved receives false. With Mode "F" and the same input, both versions send the factsheet request.

Callers will notice that OnFileSaved(false) now arrives in the three guard cases where it used to be missing. They will also notice that non-"B", non-"F" modes, including null, no longer write factsheets. The reader's await of SendClicked now lasts until the save and the notification are done. Field declarations in ArtikelStamm compile unchanged, and no public member changes name or type. OnUploadClicked is private, so the signature change stays inside the file.

A test should pin down several things. Each guard case raises OnFileSaved exactly once with false and makes no service call. Mode "F" reaches WriteArtikelFactsheetAsync and Mode "B" reaches WriteArtikelBildAsync. An unknown mode raises false without either call. Awaiting the SendClicked callback completes only after OnFileSaved has been invoked. An empty list still sends a request with a null file.

@@ -1,8 +1,9 @@
 /*
  * Wraps FileReaderCommon in a DevExpress form layout and saves the first file it sends as either
  * the picture or the factsheet of the article in Artikel, through the service client's gRPC calls.
- * Mode chooses the call. Each attempted save reports its result to the parent through OnFileSaved,
- * and errors are shown with ShowError.
+ * Mode chooses the call ("B" or "F"; any other value is rejected). Every send from the reader reports
+ * exactly one result to the parent through OnFileSaved, also when nothing could be saved, and errors
+ * are shown with ShowError.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,8 +27,8 @@
         [Parameter] public OFArtikelStammItemGUI Artikel { get; set; } = new OFArtikelStammItemGUI();
         [Parameter] public EventCallback<bool> OnFileSaved { get; set; } = new EventCallback<bool>();
         /// <summary>
-        /// Only the exact value "B" selects the picture call; any other value, not just "F", goes
-        /// to the factsheet call.
+        /// The exact value "B" selects the picture call and the exact value "F" the factsheet call;
+        /// any other value saves nothing, shows an error and reports false through OnFileSaved.
         /// </summary>
         [Parameter] public string Mode { get; set; } = "B"; // "B" = Bild, "F" = Fackblatt
         public FileUploadComp() : base("FileUploadComp")
@@ -36,31 +37,33 @@
         }
 
         /// <summary>
-        /// Returns without saving or raising OnFileSaved when the list or the article is null, or
-        /// when the article id is empty. Only docs[0] is used and any further files are ignored; an
-        /// empty list passes null as the file. Because this method returns void, the reader's await
-        /// of SendClicked does not wait for the save to finish.
-        /// </summary>
-        async private void OnUploadClicked(List<FileTransfer> docs)
-        {
-            if (docs == null) return;
-            if (Artikel == null) return;
-            if (String.IsNullOrEmpty(Artikel.ArtikelId)) return;
+        /// Every call ends with exactly one OnFileSaved result. When the list or the article is null,
+        /// when the article id is empty or when Mode is neither "B" nor "F", an error is shown and
+        /// OnFileSaved is raised with false without calling the server. Only docs[0] is used and any
+        /// further files are ignored; an empty list passes null as the file. The returned task covers
+        /// the whole save, so the reader's await of SendClicked waits until it has finished.
+        /// </summary>
+        private async Task OnUploadClicked(List<FileTransfer> docs)
+        {
+            if (docs == null)
+            {
+                await ReportNotSaved(Translator.Translate(PageName, "TXT_UPLOAD_NO_FILES", "No file received"));
+                return;
+            }
+            if (Artikel == null || String.IsNullOrEmpty(Artikel.ArtikelId))
+            {
+                await ReportNotSaved(Translator.Translate(PageName, "TXT_UPLOAD_NO_ARTIKEL", "No article selected"));
+                return;
+            }
+
+            var file = docs.Count > 0 ? docs[0] : null;
 
             if (Mode == "B")
-            {
-                if (docs.Count > 0)
-                    await SaveArtikelBild(Artikel.ArtikelId, docs[0]);
-                else
-                    await SaveArtikelBild(Artikel.ArtikelId, null);
-            }
+                await SaveArtikelBild(Artikel.ArtikelId, file);
+            else if (Mode == "F")
+                await SaveArtikelFactsheet(Artikel.ArtikelId, file);
             else
-            {
-                if (docs.Count > 0)
-                    await SaveArtikelFactsheet(Artikel.ArtikelId, docs[0]);
-                else
-                    await SaveArtikelFactsheet(Artikel.ArtikelId, null);
-            }
+                await ReportNotSaved(Translator.Translate(PageName, "TXT_UPLOAD_BAD_MODE", "Unknown upload mode") + ": " + Mode);
         }
 
         /// <summary>
@@ -146,6 +149,17 @@
         }
 
         /// <summary>
+        /// Used when a send cannot reach the server: shows the message, resets the spinner as the
+        /// save methods do and tells the parent that nothing was saved.
+        /// </summary>
+        private async Task ReportNotSaved(string message)
+        {
+            ShowError(message);
+            ShowSpinner = false;
+            await this.OnFileSaved.InvokeAsync(false);
+        }
+
+        /// <summary>
         /// Only defers to the base; nothing in this component reacts to parameter changes.
         /// </summary>
         protected override void OnParametersSet()
@@ -171,7 +185,8 @@
                 layoutBuilder.AddAttribute(10, "CaptionPosition", CaptionPosition.Horizontal);
                 layoutBuilder.AddAttribute(11, "ColSpanMd", 12);
                 // The item's context argument is not read; the content is always one
-                // FileReaderCommon whose SendClicked goes to OnUploadClicked.
+                // FileReaderCommon whose SendClicked goes to OnUploadClicked, whose returned
+                // task the callback awaits.
                 layoutBuilder.AddAttribute(12, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
                 {
                     itemBuilder.OpenComponent<FileReaderCommon>(13);
